Once started, the wait spinner keeps its looper permanently busy. Each step of the rotation queues the next one with no delay, so the angle is recomputed and a redraw requested far more often than the screen can show. This also goes on while the spinner is hidden or its window is off screen, until someone stops it.

The rotation should advance once per displayed frame and do no work while the spinner cannot be seen, then carry on by itself when it is visible again. The one-second turn and the start, stop and dispose calls must keep working as they do today.

The rotation is driven by a Handler that sends itself message 777. After handling a tick it calls SendEmptyMessage(777) with no delay, so the next tick is due the moment the current one finishes. Only the first tick after a start is spaced out, by 10 ms. From then on the looper always has something to do, and for a view that looper is normally the main thread, where input handling and layout also run.

Most of that work is wasted. A display shows a limited number of frames per second, and every tick between two frames overwrites view.rotation and calls Invalidate again without anything reaching the screen. Only the last angle before a draw matters. A waiting indicator is shown precisely while the app is busy, which is the worst moment to burn processor time on angles nobody sees.

The second half of the problem is that nothing in the loop asks whether the spinner is visible. HandleMessage checks only that its view field is not null, and case 776 is the only branch that takes the queued tick away. If the view is hidden, or its window goes to the background, the loop carries on at full speed. It probably also keeps a detached view alive, since there is always a pending message whose target refers back to the view.

The smallest remedy would be a delay of around 16 ms on the repeated tick. I don't want that: it guesses a refresh rate, drifts against the real frames and so drops or doubles some of them, and still runs when hidden. A property animator would pace itself properly, but it brings its own lifecycle and thread rules, while today a start or stop is simply a message that any thread may post. I would rather keep that entry point as it is.

So the handler keeps messages 775 and 776 and stops using a message as the tick. It implements Choreographer.IFrameCallback, and each DoFrame sets the angle, invalidates the view and asks for one further frame. The Choreographer belongs to the thread that asks for it, and since HandleMessage and DoFrame both run on the handler's looper, both reach the same instance and the handler's fields need no locking.

A start now records a wish rather than launching a loop. Message 775 sets spinRequested and copies the start time, and 776 clears spinRequested. Whether frames are actually scheduled is decided in one place, UpdateFrameCallback, which requires the wish, IsShown and a visible window. It always removes the pending callback before posting one, so repeated starts cannot build up parallel loops, the same protection the present code gets from RemoveMessages(777).

This matters for callers, because the loading overlays look the spinner up with FindViewById and call StartAnimation on it, and that may well happen before the view is attached to a window. Such a start must not be lost. The request stays set in the handler, and when the window becomes visible the frames begin without a second call.

To hear about visibility I override OnVisibilityChanged, which also reports changes on ancestors, and OnWindowVisibilityChanged, which the platform also dispatches when a view is attached to a visible window and when it is detached from one. Both only post message 777, which now means that visibility should be looked at again. Posting rather than checking on the spot is deliberate: during a detach the view can still report its old window, and by the time the message is handled that state has settled.

Both overrides go through a helper that tolerates a missing handler. The view's base constructor can trigger a visibility callback on some platform versions before our own constructor has assigned animationHandler, and after disposal the field is null again. In either case there is nothing to resume, so doing nothing is right.

The time base has to change along with this. DoFrame receives its time on the System.nanoTime clock, so StartAnimation now stores JavaSystem.NanoTime() instead of CurrentTimeMillis(). That clock is monotonic, which cures a small flaw as well. Suppose 2350 ms have really passed but the wall clock has been set back by 2600 ms in the meantime: the present expression sees -250 ms and yields -90 degrees, a visible jump. With the monotonic clock the elapsed time is still 2350 ms.

For an undisturbed run the two versions agree. At 2350 ms the present lines take the remainder 350, progress 0.35 and a rotation of 126 degrees. The new lines take 350,000,000 ns as the remainder of 2,350,000,000 ns, multiply by 360 and divide by 1,000,000,000, which is again 126. Because the start time does not move while the spinner is suspended, it comes back at the angle it would have reached anyway, so no pause position has to be stored.

One edge comes with frame timestamps: the time handed to DoFrame is that of the frame, which can lie slightly before the moment StartAnimation was called. If it is 4 ms earlier, the raw result would be about -1.44 degrees, so I clamp the elapsed time at zero. The LinearInterpolator and the branch for progress reaching 1 have no purpose left. The interpolator returns its input, and a remainder below 1000 divided by 1000 never gets there in the first place. With them go the ObjectDisposedException catch and the imports that served this code.

Disposal needs care because the Choreographer may still hold a callback when the handler is released. As far as I understand the Android bindings, a late call then arrives on a fresh wrapper made through the JNI constructor, whose view is null. DoFrame therefore has the same null check as HandleMessage and returns without asking for another frame, which ends the chain.

A test should pin down the angle for given frame times, including 126 degrees at 2350 ms and 0 for a frame earlier than the start. On a device it should check that starting before attachment spins once the view is shown, that hiding the view or an ancestor ends the callbacks and showing it resumes them, and that a stop issued while hidden is not undone by becoming visible. Two starts in a row should still give a single callback per frame.

@@ -3,20 +3,18 @@
  * into the spinner color, and a dot where the arc ends. All three rotate together about the view's
  * center. Size, padding and styled attributes feed UpdateGeometry, which computes the drawing
  * circle and configures the three Paint objects; OnDraw only reads that state. A nested Handler
- * drives the rotation by re-posting a tick message to itself and updating the angle from elapsed
- * time. The loop runs until a stop message removes the queued tick. StartAnimation must be called
+ * drives the rotation with one Choreographer callback per displayed frame, updating the angle from
+ * elapsed time. Callbacks are scheduled only while spinning is requested and the view is on screen,
+ * so a hidden spinner costs nothing and resumes by itself. StartAnimation must be called
  * explicitly, and Dispose stops the loop and releases the handler.
  */
 using System;
-using Android.Animation;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Util;
 using Android.Views;
-using Android.Views.Animations;
-using ObjectDisposedException = System.ObjectDisposedException;
 
 namespace App.Claims
 {
@@ -62,10 +60,13 @@
         private global::Android.Graphics.RectF arcBounds;
 
         /// <summary>
-        /// Angle in degrees, written by the handler on each tick and read by OnDraw.
+        /// Angle in degrees, written by the handler on each frame and read by OnDraw.
         /// </summary>
         private float rotation;
 
+        /// <summary>
+        /// Time of the last StartAnimation call in nanoseconds, on the System.nanoTime clock.
+        /// </summary>
         private long startTime;
 
         public WaitSpinnerView(global::Android.Content.Context context)
@@ -97,9 +98,9 @@
 
         public void StartAnimation()
         {
-            // The handler copies this time when it handles the start message, then schedules the
-            // first tick 10 ms later.
-            startTime = global::Java.Lang.JavaSystem.CurrentTimeMillis();
+            // The handler copies this time when it handles the start message. Frame callbacks
+            // report their time on the same clock.
+            startTime = global::Java.Lang.JavaSystem.NanoTime();
             global::Android.OS.Message message = new global::Android.OS.Message
             {
                 What = 775
@@ -148,8 +149,9 @@
         }
 
         /// <summary>
-        /// Stops the tick loop before disposing the handler. Nulling the field afterwards turns
-        /// later Start and Stop calls into no-ops.
+        /// Posts a stop before disposing the handler. A frame callback still pending after that
+        /// finds no view and is not renewed. Nulling the field afterwards turns later Start and
+        /// Stop calls into no-ops.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -166,6 +168,31 @@
         {
             base.OnSizeChanged(w, h, oldw, oldh);
             UpdateGeometry();
+        }
+
+        protected override void OnVisibilityChanged(global::Android.Views.View changedView, global::Android.Views.ViewStates visibility)
+        {
+            base.OnVisibilityChanged(changedView, visibility);
+            PostVisibilityCheck();
+        }
+
+        protected override void OnWindowVisibilityChanged(global::Android.Views.ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+            PostVisibilityCheck();
+        }
+
+        /// <summary>
+        /// Lets the handler suspend or resume the rotation. The check is posted because a view
+        /// that is being detached can still report its old window during the callback. The handler
+        /// is null when the base constructor triggers the callback, and after Dispose.
+        /// </summary>
+        private void PostVisibilityCheck()
+        {
+            if (animationHandler != null)
+            {
+                animationHandler.SendEmptyMessage(777);
+            }
         }
 
         protected override void OnDraw(global::Android.Graphics.Canvas canvas)
@@ -248,19 +275,20 @@
 
         /// <summary>
         /// The implicit parameterless Handler base binds to the looper of the thread that
-        /// constructs the view.
-        /// </summary>
-        private class SpinAnimationHandler : global::Android.OS.Handler
-        {
+        /// constructs the view. Messages and frame callbacks both arrive on that looper.
+        /// </summary>
+        private class SpinAnimationHandler : global::Android.OS.Handler, global::Android.Views.Choreographer.IFrameCallback
+        {
+            /// <summary>
+            /// One turn takes 1000 ms.
+            /// </summary>
+            private const long TurnNanos = 1000000000L;
+
             private readonly global::App.Claims.WaitSpinnerView view;
 
-            private long lastTime;
-
-            /// <summary>
-            /// A linear interpolator returns its input unchanged, so progress stays proportional to
-            /// elapsed time.
-            /// </summary>
-            private readonly global::Android.Animation.ITimeInterpolator interpolator = new global::Android.Views.Animations.LinearInterpolator();
+            private long spinStart;
+
+            private bool spinRequested;
 
             public SpinAnimationHandler(global::App.Claims.WaitSpinnerView view)
             {
@@ -273,9 +301,8 @@
             }
 
             /// <summary>
-            /// Message 775 starts the loop, 776 stops it and 777 is one tick. A tick first removes
-            /// other queued ticks before posting its own successor, which collapses duplicates left
-            /// by repeated starts.
+            /// Message 775 requests spinning, 776 withdraws the request and 777 says that the
+            /// view's visibility may have changed. Each one brings the frame callback in line.
             /// </summary>
             public override void HandleMessage(global::Android.OS.Message message)
             {
@@ -284,46 +311,49 @@
                 {
                     return;
                 }
-                int what = message.What;
-                if (what == 777)
-                {
-                    RemoveMessages(777);
-                }
-                switch (what)
+                switch (message.What)
                 {
                     case 775:
-                        lastTime = view.startTime;
-                        SendEmptyMessageDelayed(777, 10L);
+                        spinStart = view.startTime;
+                        spinRequested = true;
                         break;
                     case 776:
-                        RemoveMessages(777);
+                        spinRequested = false;
                         break;
-                    case 777:
-                        try
-                        {
-                            // One turn takes 1000 ms. Example: 2350 ms elapsed leaves 350, giving
-                            // 0.35 and a rotation of 126 degrees.
-                            float progress = (global::Java.Lang.JavaSystem.CurrentTimeMillis() - lastTime) % 1000f / 1000f;
-                            progress = interpolator.GetInterpolation(progress);
-                            if (progress >= 1f)
-                            {
-                                progress = 0f;
-                                lastTime = global::Java.Lang.JavaSystem.CurrentTimeMillis();
-                            }
-                            view.rotation = progress * 360f;
-                        }
-                        catch (ObjectDisposedException)
-                        {
-                        }
-                        // The tick is re-posted with no delay, so ticks run back to back on the
-                        // looper until a stop message removes the queued one.
-                        SendEmptyMessage(777);
-                        break;
-                }
+                }
+                UpdateFrameCallback();
                 // This runs for every message, including start and stop, so each one triggers a
                 // redraw.
                 view.Invalidate();
             }
+
+            public void DoFrame(long frameTimeNanos)
+            {
+                if (view == null)
+                {
+                    return;
+                }
+                // The frame's time can lie slightly before the start, hence the clamp. Example:
+                // 2350 ms elapsed leaves 350 ms, giving a rotation of 126 degrees.
+                long elapsed = global::System.Math.Max(0L, frameTimeNanos - spinStart) % TurnNanos;
+                view.rotation = elapsed * 360f / TurnNanos;
+                view.Invalidate();
+                UpdateFrameCallback();
+            }
+
+            /// <summary>
+            /// Schedules the next frame if the spinner is wanted and on screen. Removing the
+            /// pending callback first keeps repeated starts from adding a second one.
+            /// </summary>
+            private void UpdateFrameCallback()
+            {
+                global::Android.Views.Choreographer choreographer = global::Android.Views.Choreographer.Instance;
+                choreographer.RemoveFrameCallback(this);
+                if (spinRequested && view.IsShown && view.WindowVisibility == global::Android.Views.ViewStates.Visible)
+                {
+                    choreographer.PostFrameCallback(this);
+                }
+            }
         }
     }
 }
